When a fix or navaid is inserted into a procedure and also into the plan's route, the procedure always lists it first, even if the route places it between later procedure waypoints. Both should agree on its position, so the customized procedure follows the path flown. Inserting into the procedure alone should keep working as today.

Procedure_InsertWaypoint ends up with two positions for one waypoint. The route takes it at insertIndex, which may have been replaced by computedIndex just before, while the procedure's own list always receives it at index 0. The comment there even says so. As soon as insertIndex lies past the procedure's first waypoint, the two sequences disagree, and anything that later reads the procedure's list, probably including the code that applies the previewed procedure, sees the new fix at the wrong end.

Take a route DEP, A, B, C, APT, a procedure A, B, C and a new fix X with insertIndex 3. Today the route becomes DEP, A, B, X, C, APT but the procedure becomes X, A, B, C. What I want is A, B, X, C. A sits at route index 1 and B at 2, both before 3, while C sits at 3, so the matching list index is 2. With insertIndex 1 the scan stops at A and X still goes to the front.

Subtracting the first waypoint's route index from insertIndex would be shorter, but it assumes that the procedure's waypoints are contiguous in the route. Walking the procedure list and looking each waypoint up avoids that. I stop at the first waypoint that is missing from the route or not before the insertion point, instead of searching for the last one that precedes it: a fix that appears again late in a procedure could otherwise be looked up at its earlier route position and drag the new one to the end. An insertIndex of -1 or an empty list gives 0, as now.

The lookup should happen before InsertWaypointAt shifts the route. It should apply only when insertPlan is true: MapView.ThreadEntry passes false with the active plan, and that call should keep putting the waypoint in front. The returned index does not change. Tests should pin the middle insertion, the insertion at the first waypoint, the -1 case, and the front position when insertPlan is false.

@@ -428,9 +428,11 @@
 					insertIndex = computedIndex;
 				}
 			}
-			// The waypoint always goes to the front of the procedure list, whatever its route
-			// index. A result of -1 means it was not placed in the route.
-			proc.Waypoints.Insert(0, waypoint);
+			// The procedure list follows the route order when the route gets the waypoint too.
+			// Otherwise the waypoint goes to the front of the list. A result of -1 means it was
+			// not placed in the route.
+			int procedureIndex = insertPlan ? AviationMap.FindProcedureInsertIndex(proc, fp, insertIndex) : 0;
+			proc.Waypoints.Insert(procedureIndex, waypoint);
 			if (insertPlan && insertIndex >= 0)
 			{
 				fp.Route.InsertWaypointAt(insertIndex, waypoint);
@@ -439,6 +441,25 @@
 			proc.OnFlightPlanModified();
 			fp.SaveActive();
 			return insertIndex;
+		}
+
+		/// <summary>
+		/// Finds the index in the procedure's waypoint list that matches an insertion index in the plan's route.
+		/// </summary>
+		private static int FindProcedureInsertIndex(ArincDB.ILoadedProcedure proc, FlightPlan plan, int routeIndex)
+		{
+			int index = 0;
+			// Stops at the first waypoint that is not in the route or not before routeIndex.
+			while (index < proc.Waypoints.Count)
+			{
+				int waypointIndex = plan.Route.IndexOf(proc.Waypoints[index]);
+				if (waypointIndex < 0 || waypointIndex >= routeIndex)
+				{
+					break;
+				}
+				index++;
+			}
+			return index;
 		}
 
 		/// <summary>
